When a data-source call fails, OnError delivers only a code, and every failure that is not a service fault gives the same SERVERERROR. A screen that loads databases, adds a data source and cancels through one OrigenDeDatosModel cannot tell which call failed, for which data source, or why.

Subscribers should be able to learn the operation, the data source it was started with, the code and the underlying exception, for all five operations. Anyone listening for that detail should not also need OnError. Existing subscribers must keep receiving what they get today, and a failure nobody listens to must not pass silently.

The model funnels failures from four of its calls into one method, LanzarError, which takes nothing but the exception. From that it builds a RoutedPropertyChangedEventArgs<string> whose new value is either the Detail.Code of a FaultException<ServiceException> or the fixed text SERVERERROR. Everything else known at the moment of failure is dropped there: which handler it comes from, which OrigenDeDatosBE was sent, and the exception itself.

That matters because one model instance serves several operations. ConfigurarOrigenDeDatosViewModel attaches a single OnError handler and then starts GetBasesDeDatos, AddNewOrigenDeDatos and CancelActivity on the same object. The calls are asynchronous, so more than one can be pending, and the handler has no reliable way to decide whether the database list, the new data source or the cancellation is the one that broke.

Take two concrete cases. GetBasesDeDatos is started with data source A and ends in a TimeoutException; AddNewOrigenDeDatos is started with data source B and ends in a TimeoutException as well. With the present lines the subscriber sees two OnError events, both with a null old value and a new value of SERVERERROR, and nothing separates them. With the new lines each is preceded by an OperacionFallida event: the first carries GetBasesDeDatos, A, SERVERERROR and its exception, the second AddNewOrigenDeDatos, B, SERVERERROR and its own exception. The two OnError events still follow with the same values.

A service fault behaves alike. If UpdateOrigenDeDatos fails with a FaultException<ServiceException> whose Detail.Code is, say, X1, OnError gives X1 now and keeps giving X1. The new event gives X1 too, together with UpdateOrigenDeDatos, the data source passed to the call and the fault. I move the choice of code into ObtenerCodigoDeError so that both events draw on one rule and cannot drift apart.

The obvious shortcut is to put more into OnError, for example by prefixing the code with the operation name or changing its argument type. I reject both. The handler is attached as RoutedPropertyChangedEventHandler<string>, so another argument type stops that line compiling, and subscribers probably compare or look up the code, so a prefix would quietly break them. A separate error event for each operation would avoid that, but a screen would then have to attach several handlers to do one job. One additional event with a typed argument is smaller for everybody.

The handler needs to know which data source its request used. A field on the model holding the last one sent would be wrong as soon as two calls overlap, because the second would overwrite the first before its answer comes back. The existing code already creates a client per call, so the natural place is the subscription itself: a lambda captures the method's own parameter and hands it to the private handler. Each pending request then keeps its own data source, however the answers are ordered. The private handlers change signature, which no code outside the class can notice.

What travels in the event is the same OrigenDeDatosBE instance the caller passed, not a copy. If a screen changes that object while the call is pending, the event shows the changed object. I consider that acceptable, because identity is precisely what lets a subscriber match the failure to the item it started from, but the property comment should say so. CancelActivity sends no data source, so its failure carries null there, and that belongs in the same comment.

GetOrigenDeDatosByParam needs separate thought. Its handler forwards the raw completion arguments with the client as sender and never goes through LanzarError. ConfigurarDiccionarioDeDatosViewModel and ControlesViewModel both subscribe to that forwarded event, so the forwarding has to stay as it is, error included. Sending the failure to OnError as well would give an existing OnError subscriber an event it does not get today. I therefore raise only the new event for it, and then forward the arguments unchanged.

Order is a real decision. I raise OperacionFallida before OnError, and before the forwarded completion of GetOrigenDeDatosByParam. A screen that listens to both then already knows the operation when the code arrives. It also helps with the forwarded completion: a subscriber that reads the result of a failed call without checking the error probably gets an exception from that read, and if the detail came afterwards it would be lost.

The next question is who must subscribe. LanzarError calls OnError without a null check, so a consumer interested only in the detailed event would hit a NullReferenceException on its first failure unless it also attached a handler it has no use for. That would make the new event awkward from the first day. So OnError becomes optional, but only when somebody receives the detailed event.

I do not want to turn this into a plain null guard. If neither event has a subscriber, the present code fails loudly in the callback, and swallowing the error would hide a broken screen. LanzarOperacionFallida therefore returns whether it had a subscriber, and LanzarError skips OnError only when OnError is empty and that answer is true. Using the returned value rather than looking at the event again also covers a subscriber that detaches itself while handling the failure: the error has been attended to, so nothing should fail afterwards.

Cancelled calls stay out of all this. The four handlers that use LanzarError test e.Cancelled before they look at the error, and that remains. The handler for GetOrigenDeDatosByParam has no such test today, so I check for not cancelled and a non-null error before raising the detail; a cancelled request is still forwarded to its subscriber but is not presented as a failure.

Several comments would become untrue and have to move along with the code. The opening comment says OnError must be subscribed before any call that can fail, the one inside LanzarError says subscribers only ever see codes, the summary of OnError says it is invoked without a null check, and the summary of the GetOrigenDeDatosByParam handler says it makes no cancel or error checks. The last one must still tell subscribers to inspect e.Error and e.Cancelled themselves, since the forwarding does not filter anything.

A test should pin down, for each of the five operations, that a failure raises the detailed event once with the right operation, the same data source instance (null for CancelActivity), the expected code and the same exception. It should also check that OnError still receives the identical code for its four operations and nothing for GetOrigenDeDatosByParam. Two overlapping GetBasesDeDatos calls that fail in reverse order are the case that proves the capture. Finally, a failure with only the detailed subscriber must not throw, while one of the four OnError operations failing with no subscriber at all must still do so. The client is created inside each method, so such tests probably need a service stand-in at the endpoint.

@@ -1,9 +1,12 @@
 /*
  * Wraps the data-source service calls in the same request-and-event style: each method creates a
  * client, attaches a private handler and starts the asynchronous call, and the handler raises a
- * public event. Errors are not thrown. Instead LanzarError routes them into a code on the OnError
- * event, so OnError must be subscribed before any call that can fail. GetOrigenDeDatosByParam is
- * the exception, forwarding the raw completion arguments, error included, to its subscriber.
+ * public event. Errors are not thrown. Instead LanzarError reports them twice: OperacionFallida
+ * tells which operation failed, with which data source and why, and OnError carries only a code.
+ * At least one of the two must be subscribed before any call that can fail.
+ * GetOrigenDeDatosByParam is the exception: it never raises OnError. Its failures go to
+ * OperacionFallida, and the raw completion arguments, error included, are still forwarded to its
+ * subscriber.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,60 @@
 
 namespace Jalrevik.Forms.FrontEnd.Silverlight.Models
 {
+    /// <summary>
+    /// Operaciones del modelo de origen de datos que pueden fallar
+    /// </summary>
+    public enum OperacionOrigenDeDatos
+    {
+        GetBasesDeDatos,
+        AddNewOrigenDeDatos,
+        UpdateOrigenDeDatos,
+        CancelActivity,
+        GetOrigenDeDatosByParam
+    }
+
+    /// <summary>
+    /// Describe el fallo de una operación del modelo de origen de datos
+    /// </summary>
+    public class OperacionFallidaEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crea la descripción del fallo
+        /// </summary>
+        /// <param name="pOperacion"></param>
+        /// <param name="pOrigenDeDatosBE"></param>
+        /// <param name="pszCodigo"></param>
+        /// <param name="pError"></param>
+        public OperacionFallidaEventArgs(OperacionOrigenDeDatos pOperacion, OrigenDeDatosBE pOrigenDeDatosBE, string pszCodigo, System.Exception pError)
+        {
+            this.Operacion = pOperacion;
+            this.OrigenDeDatos = pOrigenDeDatosBE;
+            this.Codigo = pszCodigo;
+            this.Error = pError;
+        }
+
+        /// <summary>
+        /// Operación que ha fallado
+        /// </summary>
+        public OperacionOrigenDeDatos Operacion { get; private set; }
+
+        /// <summary>
+        /// Origen de datos con el que se inició la operación. Es la misma instancia que se pasó
+        /// al modelo, no una copia, y es null en CancelActivity
+        /// </summary>
+        public OrigenDeDatosBE OrigenDeDatos { get; private set; }
+
+        /// <summary>
+        /// Código del error, con el mismo criterio que OnError
+        /// </summary>
+        public string Codigo { get; private set; }
+
+        /// <summary>
+        /// Excepción que ha provocado el fallo
+        /// </summary>
+        public System.Exception Error { get; private set; }
+    }
+
     public class OrigenDeDatosModel
     {
         #region Obtener las bases de datos
@@ -34,20 +91,22 @@
             GetBasesDeDatosRequest o = new GetBasesDeDatosRequest();
             // Only the data source is sent, with no TrxId.
             o.OrigenDeDatos = pOrigenDeDatosBE;
-            oClient.GetBasesDeDatosCompleted += new EventHandler<GetBasesDeDatosCompletedEventArgs>(oClient_GetBasesDeDatosCompleted);
+            // The lambda keeps the data source of this request for the error report, even when
+            // several calls are pending at once.
+            oClient.GetBasesDeDatosCompleted += (sender, e) => oClient_GetBasesDeDatosCompleted(e, pOrigenDeDatosBE);
             oClient.GetBasesDeDatosAsync(o);
         }
 
-        private void oClient_GetBasesDeDatosCompleted(object sender, GetBasesDeDatosCompletedEventArgs e)
-        {
-            // A cancelled call raises neither the result event nor OnError.
+        private void oClient_GetBasesDeDatosCompleted(GetBasesDeDatosCompletedEventArgs e, OrigenDeDatosBE pOrigenDeDatosBE)
+        {
+            // A cancelled call raises neither the result event nor the error events.
             if (!e.Cancelled)
             {
                 if (e.Error != null)
                 {
                     // The return keeps the result event from firing after an error has been
                     // reported.
-                    LanzarError(e.Error);
+                    LanzarError(e.Error, OperacionOrigenDeDatos.GetBasesDeDatos, pOrigenDeDatosBE);
                     return;
 
                 }
@@ -86,17 +145,17 @@
             if (pbSendTrxId)
                 o.TrxId = App.TrxId;
 
-            oClient.AddNewOrigenDeDatosCompleted += new EventHandler<AddNewOrigenDeDatosCompletedEventArgs>(oClient_AddNewOrigenDeDatosCompleted);
+            oClient.AddNewOrigenDeDatosCompleted += (sender, e) => oClient_AddNewOrigenDeDatosCompleted(e, pOrigenDeDatosBE);
             oClient.AddNewOrigenDeDatosAsync(o);
         }
 
-        private void oClient_AddNewOrigenDeDatosCompleted(object sender, AddNewOrigenDeDatosCompletedEventArgs e)
+        private void oClient_AddNewOrigenDeDatosCompleted(AddNewOrigenDeDatosCompletedEventArgs e, OrigenDeDatosBE pOrigenDeDatosBE)
         {
             if (!e.Cancelled)
             {
                 if (e.Error != null)
                 {
-                    LanzarError(e.Error);
+                    LanzarError(e.Error, OperacionOrigenDeDatos.AddNewOrigenDeDatos, pOrigenDeDatosBE);
                     return;
 
                 }
@@ -128,17 +187,17 @@
             o.OrigenDeDatos = pOrigenDeDatosBE;
             o.IdProceso = piIdProceso;
             o.NombreProyecto = pszNombreProyecto;
-            oClient.UpdateOrigenDeDatosCompleted += new EventHandler<UpdateOrigenDeDatosCompletedEventArgs>(oClient_UpdateOrigenDeDatosCompleted);
+            oClient.UpdateOrigenDeDatosCompleted += (sender, e) => oClient_UpdateOrigenDeDatosCompleted(e, pOrigenDeDatosBE);
             oClient.UpdateOrigenDeDatosAsync(o);
         }
 
-        private void oClient_UpdateOrigenDeDatosCompleted(object sender, UpdateOrigenDeDatosCompletedEventArgs e)
+        private void oClient_UpdateOrigenDeDatosCompleted(UpdateOrigenDeDatosCompletedEventArgs e, OrigenDeDatosBE pOrigenDeDatosBE)
         {
             if (!e.Cancelled)
             {
                 if (e.Error != null)
                 {
-                    LanzarError(e.Error);
+                    LanzarError(e.Error, OperacionOrigenDeDatos.UpdateOrigenDeDatos, pOrigenDeDatosBE);
                     return;
 
                 }
@@ -177,7 +236,8 @@
             {
                 if (e.Error != null)
                 {
-                    LanzarError(e.Error);
+                    // The cancel request has no data source to report.
+                    LanzarError(e.Error, OperacionOrigenDeDatos.CancelActivity, null);
                     return;
 
                 }
@@ -197,19 +257,60 @@
         /// Gestiona los mensajes de excepción
         /// </summary>
         /// <param name="pError"></param>
-        private void LanzarError(System.Exception pError)
+        /// <param name="pOperacion"></param>
+        /// <param name="pOrigenDeDatosBE"></param>
+        private void LanzarError(System.Exception pError, OperacionOrigenDeDatos pOperacion, OrigenDeDatosBE pOrigenDeDatosBE)
+        {
+            // The detailed event goes first, so the operation is already known when the code
+            // arrives through OnError.
+            bool lbAtendido = LanzarOperacionFallida(pError, pOperacion, pOrigenDeDatosBE);
+
+            // OnError is skipped only when it has no subscriber and the detailed event had one.
+            // With neither, this still fails rather than losing the error.
+            if (this.OnError != null || !lbAtendido)
+                this.OnError(this, new RoutedPropertyChangedEventArgs<string>(null, ObtenerCodigoDeError(pError)));
+        }
+
+        /// <summary>
+        /// Lanza el evento detallado del fallo e indica si había algún suscriptor
+        /// </summary>
+        /// <param name="pError"></param>
+        /// <param name="pOperacion"></param>
+        /// <param name="pOrigenDeDatosBE"></param>
+        /// <returns></returns>
+        private bool LanzarOperacionFallida(System.Exception pError, OperacionOrigenDeDatos pOperacion, OrigenDeDatosBE pOrigenDeDatosBE)
+        {
+            EventHandler<OperacionFallidaEventArgs> oHandler = this.OperacionFallida;
+            if (oHandler == null)
+                return false;
+
+            oHandler(this, new OperacionFallidaEventArgs(pOperacion, pOrigenDeDatosBE, ObtenerCodigoDeError(pError), pError));
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene el código que corresponde a una excepción
+        /// </summary>
+        /// <param name="pError"></param>
+        /// <returns></returns>
+        private static string ObtenerCodigoDeError(System.Exception pError)
         {
             // A service fault carrying ServiceException yields its Detail.Code. Any other
-            // exception yields the fixed code SERVERERROR, so subscribers only ever see codes.
+            // exception yields the fixed code SERVERERROR.
             if (pError is System.ServiceModel.FaultException<ServiceException>)
-                this.OnError(this, new RoutedPropertyChangedEventArgs<string>(null, ((System.ServiceModel.FaultException<ServiceException>)pError).Detail.Code));
-            else
-                this.OnError(this, new RoutedPropertyChangedEventArgs<string>(null, "SERVERERROR"));
-
-        }
-
-        /// <summary>
-        /// LanzarError invokes this without a null check.
+                return ((System.ServiceModel.FaultException<ServiceException>)pError).Detail.Code;
+
+            return "SERVERERROR";
+        }
+
+        /// <summary>
+        /// Evento que se lanza cuando falla cualquier operación del modelo, antes que OnError
+        /// </summary>
+        public event EventHandler<OperacionFallidaEventArgs> OperacionFallida;
+
+        /// <summary>
+        /// Carries only the error code. It may be left unsubscribed when OperacionFallida has a
+        /// subscriber. GetOrigenDeDatosByParam never raises it.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<string> OnError;
 
@@ -226,7 +327,7 @@
             GetOrigenDeDatosByParamRequest o = new GetOrigenDeDatosByParamRequest();
             // No TrxId is sent; the data source alone selects what is returned.
             o.OrigenDeDatos = pOrigenDeDatosBE;
-            oClient.GetOrigenDeDatosByParamCompleted += new EventHandler<GetOrigenDeDatosByParamCompletedEventArgs>(oClient_GetOrigenDeDatosByParamCompleted);
+            oClient.GetOrigenDeDatosByParamCompleted += (sender, e) => oClient_GetOrigenDeDatosByParamCompleted(sender, e, pOrigenDeDatosBE);
             oClient.GetOrigenDeDatosByParamAsync(o);
         }
         /// <summary>
@@ -235,12 +336,16 @@
         public event EventHandler<GetOrigenDeDatosByParamCompletedEventArgs> GetOrigenDeDatosByParamCompleted;
 
         /// <summary>
-        /// No cancel, error or null checks: subscribers must inspect e.Error and e.Cancelled
-        /// themselves, and the event must be subscribed beforehand. The client, not this model, is
-        /// passed as sender.
-        /// </summary>
-        private void oClient_GetOrigenDeDatosByParamCompleted(object sender, GetOrigenDeDatosByParamCompletedEventArgs e)
-        {
+        /// A failure raises OperacionFallida, but the arguments are forwarded in every case:
+        /// subscribers must inspect e.Error and e.Cancelled themselves, and the event must be
+        /// subscribed beforehand. The client, not this model, is passed as sender.
+        /// </summary>
+        private void oClient_GetOrigenDeDatosByParamCompleted(object sender, GetOrigenDeDatosByParamCompletedEventArgs e, OrigenDeDatosBE pOrigenDeDatosBE)
+        {
+            // OnError is not raised here, because the error also travels in the arguments below.
+            if (!e.Cancelled && e.Error != null)
+                LanzarOperacionFallida(e.Error, OperacionOrigenDeDatos.GetOrigenDeDatosByParam, pOrigenDeDatosBE);
+
             this.GetOrigenDeDatosByParamCompleted(sender, e);
         }
         #endregion
